When a deceleration test is loaded without a settings object, the deserialization override builds one field by field in its own body. That buries the step that matters: the settings must be in place before the base deserialization runs. The summary is also misleading, because it says the settings come from a test details plugin. Please make the override read as a short sequence, with the copying of saved values kept apart from it and described correctly. Loading must behave exactly as it does today.

The override of OnDeserialized mixes two jobs. One is a decision about order: if plugin.MySetting is null, the plugin needs settings, and it needs them before base.OnDeserialized runs. The other is plain mapping: a DecelSettings is created and StartSpeed, EndDistance, EndSpeed and EndConditionType are filled from the view model's startSpeed, endDistance, endSpeed and endConditionType. The mapping takes most of the block, repeats testDetails on every line, and pushes the OverWriteSettings call to the bottom under a second comment. A reader has to get through four assignments to find the one ordering rule that can really break something.

The summary makes this worse. It says the decel test is updated with the settings from the test details plugin, yet every value on the right-hand side is read from the plugin argument itself. The name testDetails probably echoes that wording, but no other plugin takes part here. Since I am touching the block anyway, the summary should say what happens: a test saved without a settings object gets one before the base deserialization runs.

I want the mapping in a private static method that takes the view model and returns a DecelSettings, written as an object initializer. Static fits, because the mapping reads nothing but its argument. The initializer removes the repeated local and leaves four lines that each pair a setting with its saved value, so a missing or crossed pair is easy to spot. The null check, the OverWriteSettings call and the base call stay together in the override, where their order can be seen at a glance.

I considered moving the null check and the OverWriteSettings call into the helper as well. That would leave the override with two calls, but it would hide the condition, and the helper would both build and apply. A helper that only returns a value is easier to follow. Putting the conversion on the view model or on DecelSettings is another option, but it would spread a small clean-up over other types, and the service already reads those members directly.

Behaviour has to stay identical. The initializer assigns in the order it is written, so I keep the present order: StartSpeed, EndDistance, EndSpeed, EndConditionType. If one of those assignments threw, OverWriteSettings would not be reached, either today or afterwards. The argument passed to OverWriteSettings is still typed as DecelSettings, so the same method is chosen. The new method is private, so nothing is added to what other classes can call.

Take a plugin with a null MySetting, startSpeed 100, endDistance 0, endSpeed 20 and some endConditionType, assuming the first three are numeric, as their names suggest. Today the block builds a DecelSettings with StartSpeed 100, EndDistance 0, EndSpeed 20 and that same condition type, hands it to OverWriteSettings, and then calls the base. With the helper, OverWriteSettings receives an object with the same four values, and the base call still follows. For a plugin whose MySetting is already set, say with a StartSpeed of 80 while the startSpeed member holds 100, the block is skipped both before and after: no new settings are built, and only the base call runs.

A test should pin down both of those cases. For the null case it should use four distinct values, so that swapping StartSpeed and EndSpeed would fail, and it should check that the settings are already present when the base deserialization starts. For the other case it should check that the existing settings object is not replaced by this override. How easily the protected method can be reached from a test still has to be checked; a small derived class would probably do.

@@ -8,25 +8,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// On deserialized method is overriden to update the decel test with the
-        /// settings from test details plugin.
+        /// On deserialized method is overriden to give a decel test which was saved
+        /// without a settings object its settings, before the base deserialization runs.
         /// </summary>
         /// <param name="plugin">The De-acceleration test plugin view model.</param>
         protected override void OnDeserialized(DecelerationTestViewModel plugin, StreamingContext context)
         {
             // A null MySetting means the plugin was saved with its values in the view model's own
-            // data members, so those values are copied into a fresh DecelSettings before the base
-            // runs.
+            // data members. This must come before the base call, so the base deserialization
+            // already sees the settings built from them.
             if (plugin.MySetting == null)
             {
-                DecelSettings testDetails = new DecelSettings();
-                testDetails.StartSpeed = plugin.startSpeed;
-                testDetails.EndDistance = plugin.endDistance;
-                testDetails.EndSpeed = plugin.endSpeed;
-                testDetails.EndConditionType = plugin.endConditionType;
-                // This must come before the base call, so the base deserialization already sees
-                // the settings built from the old fields.
-                plugin.OverWriteSettings(testDetails);
+                plugin.OverWriteSettings(CreateSettingsFromDataMembers(plugin));
             }
 
             base.OnDeserialized(plugin, context);
@@ -56,5 +49,27 @@
                 plugin.MySetting as DecelSettings, () => plugin.HeadingWithParametersToDisplay);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the settings from the values held in the view model's own data members.
+        /// </summary>
+        /// <param name="plugin">The De-acceleration test plugin view model.</param>
+        /// <returns>
+        /// Returns a new settings object. The plugin itself is not changed.
+        /// </returns>
+        private static DecelSettings CreateSettingsFromDataMembers(DecelerationTestViewModel plugin)
+        {
+            return new DecelSettings
+            {
+                StartSpeed = plugin.startSpeed,
+                EndDistance = plugin.endDistance,
+                EndSpeed = plugin.endSpeed,
+                EndConditionType = plugin.endConditionType
+            };
+        }
+
+        #endregion Private Methods
     }
 }
